A lookup result can carry a loaded registry record in Sicil while its own SicilId still reads 0, so anyone reading the id from the result gets no registry. SicilId should give the loaded record's id whenever no id was set explicitly.

SicilId and Sicil are two independent auto-properties, yet both identify the same registry. Nothing connects them: assigning a record to Sicil leaves SicilId at its Int64 default. The services work around this by hand, copying TipDon.Sicil.Id into pType.SicilId or into each record's SicilId. That corrects the request or the list entries, but not the SicilId of the result object that holds the record, unless somebody also remembers to set it there.

I prefer to resolve this when SicilId is read. Copying the id in a Sicil setter would miss a record whose Id is filled in after it has been assigned, whereas a getter always sees the current record. An explicitly set id must keep priority, because callers pass SicilId as input and may do so without a matching record. So the getter falls back only when the stored value is 0 and Sicil has a positive Id. Sicil is publicly settable and may be null, so the getter has to tolerate that; otherwise merely reading or serializing the id could throw.

Take a result with SicilId never set and Sicil.Id equal to 4521: today SicilId reads 0, afterwards it reads 4521. With SicilId set to 77 and the same record, it reads 77 both before and after. With Sicil null or its Id at 0, it still reads 0. One consequence is that setting SicilId to 0 no longer hides a loaded record; 0 simply means that no id was given. A test should pin these cases, plus an Id assigned to the record after Sicil itself.

The public name, type and setter of SicilId stay as they are, so existing assignments compile unchanged, and property-based XML keeps the same element, now with the filled value. An explicit backing field does have a different private name from the automatic one, which matters only to field-based serializers. The services probably exchange this type as XML, but it still has to be checked that no field-based copies are kept or exchanged between versions.

@@ -19,7 +19,21 @@
         //   Dışardan Gelecek
    
         public Int64 SicilKodu { get; set; }
-        public Int64 SicilId { get; set; }
+        private Int64 _sicilId;
+        /// <summary>
+        /// An id set explicitly always wins. While it is 0, the id of the loaded Sicil record is
+        /// returned, so the result does not report 0 for a registry it already holds.
+        /// </summary>
+        public Int64 SicilId
+        {
+            get
+            {
+                if (_sicilId == 0 && Sicil != null && Sicil.Id > 0)
+                    return Sicil.Id;
+                return _sicilId;
+            }
+            set { _sicilId = value; }
+        }
         public Int64 BeyanId { get; set; }
         /// <summary>
         /// MahalleID is a string while the other ids are Int64, so callers must pass it as text.
@@ -37,6 +51,10 @@
         public string IslemSonucAciklama { get; set; }
         public string UyariMesaji { get; set; }
 
+        /// <summary>
+        /// SicilId reads its value from this record when no id has been set on it. Assigning a
+        /// record never overwrites an id that was set explicitly.
+        /// </summary>
         public BireyKurum.Lib.CLib.BvkSicilCL Sicil { get; set; }
 
         /// <summary>
